When showing recent messages of a contact, a caller gets either the newest ten or the whole list, nothing in between. Let the caller say how many of the newest messages it wants, so views of different sizes fit. Callers that give no number must still get ten.

getLastShowMessage offers two choices through bGetAll: everything, or a tail whose length is fixed. The tail length is the literal 10, used once to test whether the list is longer and once to compute the start index nmsg. A compact preview that needs three messages has to take the ten and cut them down itself, and a taller pane that needs thirty has to take the full copy and do the same, although the method already does that arithmetic under the list's lock.

I want the length to be a trailing optional parameter on the same method, with a named constant of 10 as its default. A separate method would repeat the locking and the index calculation for the sake of one number. Replacing bGetAll with a special count would break the calls that pass it today. With an optional parameter, a call with two arguments still compiles and still means ten. When bGetAll is true the number has no role, and the summary should say so.

With 25 stored messages and bGetAll false, the present code sets nmsg to 15, so the loop covers indices 15 through 24. Without a number the new code gives the same range. Asking for 3 makes nmsg 22 and yields 22 through 24, still oldest first. Asking for 30 leaves nmsg at 0, so all 25 come back, just as a list of 10 or fewer is returned whole today.

Zero and negative numbers need a defined meaning. I treat anything below zero as zero, which makes nmsg equal to size, and the loop does not run. Clamping before the subtraction also keeps an extreme negative value from overflowing into a negative start index. Tests should pin the default at sizes 10 and 11, a number smaller and one larger than the list, zero, a negative number, and a small number passed together with bGetAll true, which must still return everything.

@@ -442,11 +442,15 @@
             }
         }
 
-        /// <summary>
-        /// Appends to the caller's list without clearing it. Without bGetAll only the newest 10 are
-        /// copied, so 25 stored messages give indices 15 through 24, oldest first.
-        /// </summary>
-        public void getLastShowMessage(List<WXMsg> msg, bool bGetAll)
+        private const int DEFAULT_SHOW_COUNT = 10;
+
+        /// <summary>
+        /// Appends to the caller's list without clearing it. Without bGetAll only the newest nMax
+        /// are copied, oldest first: 25 stored messages give indices 15 through 24 by default, and
+        /// 22 through 24 when nMax is 3. An nMax of 0 or less copies nothing. With bGetAll, nMax is
+        /// ignored.
+        /// </summary>
+        public void getLastShowMessage(List<WXMsg> msg, bool bGetAll, int nMax = DEFAULT_SHOW_COUNT)
         {
             lock (mMsgLst)
             {
@@ -455,9 +459,11 @@
                     int nmsg = 0, i;
                     //从后往前显示，最新的显示。
                     int size = mMsgLst.Count;
-                    if (size > 10)
+                    // A negative nMax counts as 0, which leaves nothing to copy.
+                    int nShow = Math.Max(nMax, 0);
+                    if (size > nShow)
                     {
-                        nmsg = size - 10;
+                        nmsg = size - nShow;
                     }
 
                     for (i = nmsg; i < size; i++)
